The world map has a popup for moving around the map, but its item list is cleared and then tested while still empty, so the popup is hidden every time. Players with a long route have to drag the map to find an older area.

Fill the popup with the main areas that are already open, in route order, with the current area selected. Picking another area should glide the view to it at the present zoom level, with map input locked until it arrives. Zooming back in afterwards should land on the picked area. Keep the popup hidden when there is nowhere else to go.

The map info response handler calls `_popMapMove.Clear()`, activates the popup, and then asks whether `_popMapMove.items.Count > 0`. Nothing puts an item in between those steps, so the count is always 0 and the else branch switches the popup off again. The line that would select `items[0]` never runs. The control is wired into the page as a serialized field and has a place in the flow, but it never has any content.

The name `_popMapMove` says what it is for, while the comment beside it speaks of changing difficulty. I see no difficulty data being handed to it, and a map that must be dragged by hand has a clear use for a jump list. So I take the field name at its word, fill the popup with areas, and correct the comment to match.

Which areas belong in it is already decided inside the area loop. An area that is not cleared, and whose predecessor is not cleared either, goes to `SetInvisibleArea(false)`; the other branch is for areas the player can see. Adding the entry in that other branch means the list follows the same rule as the points, in the same order, with no second copy of the condition. With `IS_CLEAR` values 1, 0, 0 the handler hides the popup today; with the new lines the first two areas are listed and the third is not.

That forces a change of order in the handler. The popup's visibility and selection are settled before `ChangeDifficulty()` runs, which is too early if the loop supplies the items. I keep the clearing in front, together with clearing the lookup table, and move the visibility decision behind `ChangeDifficulty()`. By then `selectInfo` should also hold the area the page has chosen to centre on, which is the right initial selection and a better one than simply the first item.

`selectInfo` may not be among the listed areas, because it can probably be an area the player last fought in rather than one on the main route. Showing some other name in the popup would then be misleading. `setupMoveAreaPopup` therefore adds `selectInfo` as well, and `addMoveArea` ignores a name it already has, so in the ordinary case this does nothing.

A popup list reports its choice as text, so I key the table by `QUEST_AREA_GROUP_NAME`. Two areas with an identical name could not be told apart by the player or by the callback, and only the first is kept. A parallel index list would look more exact but would resolve to the first match anyway. I also require more than one item before showing the popup, since a list holding only the present area offers nothing.

Assigning `value` from code can fire `onChange`, and NGUI may fire it again when the component starts. Neither should move the map. I record `_moveAreaName` before assigning the value, and `onMoveAreaSelected` returns when the reported name equals it. The cost is that picking the area already selected does not recentre the view after a manual drag; the request is about going to another area, so I accept that.

For the motion I reuse what the demos have. `DEMO_MODE` already exists so that pinch handling stays out of the way while a pan owns the scroll position, and a jump needs precisely that. A further value, `AREA_MOVE = 3`, leaves the existing numbers alone. The controls are disabled through `setControlButtonState`, and the end of the jump goes through `checkDemoReq`, which should find nothing queued and give the controls back. A separate boolean would need its own test everywhere the mode is tested.

The popup must obey the same lock. If it stayed usable during an unlock demo, two tweens would pull on one scroll view. Since `setControlButtonState` is where controls go on and off together, it now sets `_popMapMove.enabled` too. This means the popup is disabled from inside its own change callback; NGUI probably just closes the open list at that moment, but that is worth checking on a device.

The target position needs care because a drag amount is a fraction of the scrollable range, and that range shrinks with the map. Take a panel 768 wide with no softness and a point 176.8 pixels right of the map centre. At full scale half the range is (1768 - 768) / 2 = 500, so the amount is 676.8 / 1000, about 0.677. At scale 0.65 the point sits at 114.92 and half the range is 190.6, giving 305.52 / 381.2, about 0.801. Using the full-scale number while zoomed out would stop well short of the area.

The pinch code already computes this half range from `mapSize`, the panel size and `clipSoftness`. I move that expression into `getScrollHalfRange` and let the pinch code call it, so its `scrollOffsetX` and `scrollOffsetY` come from the same arithmetic as before. For a jump I pass `_pointRoot.localScale.x` instead of `mapSize`, because the zoom button probably scales the root without touching `mapSize`, and the transform is the one value that is right either way.

The start of the glide should be where the player is looking, not `dragAmountPos`, which holds the last centring rather than a manual drag. `getScaledDragAmount` turns the panel's `clipOffset` into the starting amount, and the same function gives the target. It clamps to 0..1, so an area near the edge ends at the edge without the tween running on past it. If the map is no larger than the panel in one direction, it returns 0.5 and avoids dividing by zero.

`dragAmountPos` has a second role: zooming back to full scale restores it. During a jump it carries amounts for the current scale, which would be wrong for that purpose, 0.801 against 0.677 in the example. `endMoveArea` therefore replaces it with `getDragAmountPosVec` for the picked area once the glide finishes, so zooming in lands on that area. Its summary comment gains the jump as a third source.

A test should pin the list contents for 1, 0, 0 and for a single open area, where the popup stays hidden. It should check that the initial selection starts no movement, that a pick at scale 0.65 ends near 0.801 in the example while `dragAmountPos` finishes at the full-scale value, and that the mode is back to `NONE` with the popup enabled afterwards. Pinching deserves a check too, since it now reads its range through the shared helper and should give the same amounts as before.

@@ -61,14 +61,15 @@
 	}
 
 	/// <summary>
-	/// While this is not NONE, UIUpdate skips pinch handling so the demo pan owns the scroll
-	/// position.
+	/// While this is not NONE, UIUpdate skips pinch handling so the demo pan, or the jump to an
+	/// area picked in the popup, owns the scroll position.
 	/// </summary>
 	public enum DEMO_MODE
 	{
 		NONE = 0,
 		NEW_AREA = 1,
 		CRYSTAL_AREA = 2,
+		AREA_MOVE = 3,
 	}
 	
 	[SerializeField] private Transform _pointRoot;
@@ -81,10 +82,22 @@
     private UIPanel _scrollPanel;
 
 	/// <summary>
-	/// Normalised scroll drag amount last set by centring or a demo pan; zooming back to full scale
-	/// restores it instead of the current scroll position.
+	/// Normalised scroll drag amount last set by centring, a demo pan or an area jump; zooming back
+	/// to full scale restores it instead of the current scroll position.
 	/// </summary>
 	private Vector3 dragAmountPos = Vector3.zero;
+
+	//エリア移動にかかる時間(秒)
+	private const float MOVE_AREA_TIME = 0.6f;
+	/// <summary>
+	/// Areas offered by _popMapMove, keyed by the name shown in the list.
+	/// </summary>
+	private Dictionary<string, API_maingame_getMapInfo.areaDict> _moveAreaDic = new Dictionary<string, API_maingame_getMapInfo.areaDict>();
+	/// <summary>
+	/// Name of the area selected in _popMapMove; a change event reporting this same name is
+	/// ignored.
+	/// </summary>
+	private string _moveAreaName = string.Empty;
 	
 	[SerializeField] private GameObject _exp_detail;
 	[SerializeField] private UIMapTweenUpdate _tweenUpdate;
@@ -163,6 +176,7 @@
 		Dictionary<string, string> apiParam = new Dictionary<string, string>() {
 			{ "quest_map_code", _currentQuestMapCode.ToString() }
 		};
+		EventDelegate.Add(_popMapMove.onChange, onMoveAreaSelected);
 		SetApiCall(apiParam);
 
        	// getDragAmountPosVec and the zoom handling read this panel's size and clip offset.
@@ -396,6 +410,8 @@
 				}else{			
 					//解放されているか？
 					isNewArea = !firstShowList.Contains(areaGroupCode);
+					//表示されているエリアは移動先として選べる
+					addMoveArea(mapInfo);
 				}
 				
 				// If every area is cleared, start stays null here and later falls back to the last
@@ -544,6 +560,97 @@
 		return new Vector3(x1,y1,0);
 	}
 #endregion マップポイント設定
+
+#region エリア移動
+	/// <summary>
+	/// エリア移動ポップアップに移動先を追加する(同名のエリアは最初の1件のみ)
+	/// </summary>
+	private void addMoveArea(API_maingame_getMapInfo.areaDict area)
+	{
+		if(_moveAreaDic.ContainsKey(area.QUEST_AREA_GROUP_NAME)) return;
+		_moveAreaDic.Add(area.QUEST_AREA_GROUP_NAME, area);
+		_popMapMove.AddItem(area.QUEST_AREA_GROUP_NAME);
+	}
+
+	/// <summary>
+	/// Selects the area the page is centred on, adding it if it is not on the main route, and shows
+	/// the popup only when there is another area to move to.
+	/// </summary>
+	private void setupMoveAreaPopup()
+	{
+		addMoveArea(selectInfo);
+		// Set before the value, so the change event fired by the assignment moves nothing.
+		_moveAreaName = selectInfo.QUEST_AREA_GROUP_NAME;
+
+		bool isShow = _popMapMove.items.Count > 1;
+		_popMapMove.gameObject.SetActive(isShow);
+		if(isShow){
+			_popMapMove.value = _moveAreaName;
+		}
+	}
+
+	/// <summary>
+	/// ポップアップで選択されたエリアへスクロールする
+	/// </summary>
+	public void onMoveAreaSelected()
+	{
+		string areaName = _popMapMove.value;
+		if(string.IsNullOrEmpty(areaName) || areaName == _moveAreaName) return;
+		if(!_moveAreaDic.ContainsKey(areaName)) return;
+
+		_moveAreaName = areaName;
+		_demoMode = DEMO_MODE.AREA_MOVE;
+		setControlButtonState(false);
+
+		// The root's own scale is used because btZoom changes it without updating mapSize.
+		API_maingame_getMapInfo.areaDict area = _moveAreaDic[areaName];
+		float scale = _pointRoot.localScale.x;
+		Vector3 areaPos = getMapPosVec((float)area.POS_X,(float)area.POS_Y) * scale;
+		_demoCamPos = getScaledDragAmount(areaPos, scale);
+
+		Hashtable args = new Hashtable();
+		args.Add("from", getScaledDragAmount(_scrollPanel.clipOffset, scale));
+		args.Add("easeType", "easeInOutQuad");
+		args.Add("time", MOVE_AREA_TIME);
+		args.Add("to", _demoCamPos);
+		args.Add("onupdate", "updateDemoCam");
+		args.Add("oncomplete", "endMoveArea");
+		iTween.ValueTo(this.gameObject,args);
+	}
+
+	/// <summary>
+	/// Stores the full scale drag amount of the picked area, so zooming back in lands on it, and
+	/// releases the controls.
+	/// </summary>
+	public void endMoveArea()
+	{
+		API_maingame_getMapInfo.areaDict area = _moveAreaDic[_moveAreaName];
+		dragAmountPos = getDragAmountPosVec((float)area.POS_X,(float)area.POS_Y);
+		checkDemoReq();
+	}
+
+	/// <summary>
+	/// Half of the distance the panel can scroll in each direction at the given map scale.
+	/// </summary>
+	private Vector2 getScrollHalfRange(float scale)
+	{
+		return new Vector2(
+			((MAP_SPLIT_W * scale) - _scrollPanel.width) / 2 + _scrollPanel.clipSoftness.x,
+			((MAP_SPLIT_H * scale) - _scrollPanel.height) / 2 + _scrollPanel.clipSoftness.y);
+	}
+
+	/// <summary>
+	/// Turns a pixel position measured from the map centre into a drag amount within 0..1.
+	/// </summary>
+	private Vector3 getScaledDragAmount(Vector2 pos, float scale)
+	{
+		Vector2 halfRange = getScrollHalfRange(scale);
+		// A direction with nothing to scroll stays centred.
+		float x = halfRange.x <= 0f ? 0.5f : Mathf.Clamp01((pos.x + halfRange.x) / (halfRange.x * 2));
+		float y = halfRange.y <= 0f ? 0.5f : Mathf.Clamp01((-pos.y + halfRange.y) / (halfRange.y * 2));
+		return new Vector3(x,y,0);
+	}
+#endregion エリア移動
 
 #region 新規開放デモ
 	/// <summary>
@@ -670,10 +777,11 @@
 	}
 	/// <summary>
 	/// Also toggles the footer navigation, found by name on each call so it must exist in the
-	/// scene, and shows the input mask while controls are disabled.
+	/// scene, and the area popup, and shows the input mask while controls are disabled.
 	/// </summary>
 	private void setControlButtonState(bool isEnable)
 	{
+		_popMapMove.enabled = isEnable;
 		foreach(var button in _controlButtonList){
 			setButtonActive(button.name,isEnable);
 		}
@@ -853,19 +961,15 @@
 
 					AppDebug.LogWarning("現在のクエスト：" + _lastQuestID + " ステータス:" + _lastQuestStatus);
 
-					//難易度変更ポップアップを生成
+					//エリア移動ポップアップを初期化
 					_popMapMove.Clear();
-
-					// The popup is shown only if it has items, with the first one selected.
-					_popMapMove.gameObject.SetActive(true);
-					if(_popMapMove.items.Count > 0){
-						_popMapMove.value = _popMapMove.items[0];
-					}else{
-						_popMapMove.gameObject.SetActive(false);
-					}
-					
-					//マップポイントの設定処理
+					_moveAreaDic.Clear();
+
+					//マップポイントの設定処理(移動先の項目もここで追加される)
 					ChangeDifficulty();
+
+					//エリア移動ポップアップの選択と表示
+					setupMoveAreaPopup();
 					
 					//ユーザー情報取得
 					Dictionary<string, string> apiParam = new Dictionary<string, string>() {
@@ -1006,8 +1110,9 @@
 				//ピンチして距離を更新
 				pinchLength = currentLength;
 				//ピンチしたら、現在のdragAmountを計算しておき、手を離した時に反映する
-				float scrollOffsetX = ((MAP_SPLIT_W * mapSize) - _scrollPanel.width) / 2 + _scrollPanel.clipSoftness.x;
-				float scrollOffsetY = ((MAP_SPLIT_H * mapSize) - _scrollPanel.height) / 2 + _scrollPanel.clipSoftness.y;
+				Vector2 halfRange = getScrollHalfRange(mapSize);
+				float scrollOffsetX = halfRange.x;
+				float scrollOffsetY = halfRange.y;
 
 		        pinch_x = (_scrollPanel.clipOffset.x + scrollOffsetX) / (scrollOffsetX * 2);
         		pinch_y = (-_scrollPanel.clipOffset.y + scrollOffsetY) / (scrollOffsetY * 2);
